The trade panel shows only how many of an item the NPC wants. The player cannot tell whether they hold enough until they press confirm and hear "没有足够的交易品呀". With several recipes, the panel also opens on whatever page was last shown, and after a trade it jumps to the first page, even when that recipe is one the player cannot pay for.

The panel should show how many of the asked item the player holds next to the amount wanted, and mark the amount in red when it falls short. Opening the panel, and finishing a trade, should land on the first recipe the player can afford. The confirm check itself stays exactly as strict as it is today.

Today RefreshTradeUI writes only the recipe's playerItemNum into the "playerItemNum" label. The only place that compares that number against the inventory is TradeConfirmed, which asks getItemNum for playerItemID and requires at least playerItemNum. So the panel never tells the player whether a deal is reachable. The only feedback is the refusal line after pressing confirm. TradeNPC calls RefreshTradeUI straight after activating the panel and never touches nowShowRecipeID. TradeConfirmed resets the index to 0 after a successful trade.

I want one definition of "can pay for this recipe" that every caller shares. Otherwise the panel's colouring and the confirm check could drift apart. I will add a small helper that takes a recipe index and returns whether getItemNum of that recipe's playerItemID is at least its playerItemNum. It is the same expression TradeConfirmed uses now, only parameterised by index. TradeConfirmed then calls the helper with nowShowRecipeID, so its behaviour does not change. A second helper walks tradeRecipes from the start and returns the first index the player can afford. It returns 0 when none qualifies, which matches today's default page.

In RefreshTradeUI the label becomes "held/needed", built from getItemNum and playerItemNum. When the helper says the recipe is out of reach, the text is wrapped in NGUI's inline colour markup, "[ff0000]" and "[-]". I prefer markup over setting the label's color property, because I do not know the colour the label is styled with. Overwriting it would mean remembering and restoring that colour. Markup leaves the styled colour alone whenever the recipe is affordable. This probably relies on the label keeping NGUI's default encoding support, which should be checked on the prefab.

For the starting page, TradeNPC sets nowShowRecipeID from the first-affordable helper just before it refreshes. That changes one behaviour a player could notice. Reopening the panel no longer returns to the page last viewed, and lands on the first payable recipe instead. I think that is the more useful default, because the +/- buttons still let the player page anywhere. TradeConfirmed uses the same helper after removing the traded recipe, so the comment that says the index goes back to 0 has to be rewritten.

I considered skipping unaffordable recipes while paging with "+" and "-". I rejected it because the player should still see what an NPC offers, even when they cannot pay yet. I also considered disabling the confirm button. But the button is wired from elsewhere, and nothing in this file touches it, so I leave it alone. The refusal line stays as the fallback.

Edge cases. With no affordable recipe, the helper returns 0, and every page shows red amounts, the same page as before with a clearer warning. With a single recipe, the dots and +/- stay hidden as before, and only the label changes. The helpers read tradeRecipes by index, and both are called only when the list is non-empty: TradeNPC refuses when the count is 0, and TradeConfirmed closes the panel instead of refreshing when the list empties. The first-affordable helper loops within Count, so it cannot go out of range.

An example. Say there are two recipes. Recipe 0 asks for 3 of item 5 and the player holds 1. Recipe 1 asks for 1 of item 7 and the player holds 2. With nowShowRecipeID at 0, today the panel opens on recipe 0 with the label "3", and confirm is refused. With the new lines it opens on recipe 1 with the label "2/1" in the normal colour. Paging back to recipe 0 shows "1/3" in red. After the player trades recipe 1 away, only recipe 0 is left. The helper finds nothing affordable and falls back to index 0, the same page as today.

A test should pin three things. Confirm still succeeds or refuses under the same inventory as before. The label reads held/needed, with red markup exactly when held is below needed. Opening the panel, and finishing a trade, select the lowest affordable index, or 0 when none is affordable.

@@ -636,6 +636,31 @@
     }
 
     /// <summary>
+    /// Whether the player holds at least playerItemNum of playerItemID for the recipe at
+    /// recipeIndex. The panel colouring and TradeConfirmed share this check.
+    /// </summary>
+    bool CanAffordTradeRecipe(int recipeIndex)
+    {
+        return player.GetComponent<Player>().getItemNum(nowEventObject.GetComponent<TradeRandom>().tradeRecipes[recipeIndex].playerItemID)
+            >= nowEventObject.GetComponent<TradeRandom>().tradeRecipes[recipeIndex].playerItemNum;
+    }
+
+    /// <summary>
+    /// Index of the first recipe the player can pay for, or 0 when none can be paid.
+    /// </summary>
+    int FirstAffordableTradeRecipe()
+    {
+        for (int i = 0; i < nowEventObject.GetComponent<TradeRandom>().tradeRecipes.Count; i++)
+        {
+            if (CanAffordTradeRecipe(i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Draws the trade panel for the recipe at nowShowRecipeID. The NPC must have at least one
     /// recipe, and the index must be in range.
     /// </summary>
@@ -676,7 +701,15 @@
         // into the two labels.
         playerTradeItem.name = nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemID.ToString();
         npcTradeItem.name = nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].NPCItemID.ToString();
-        NPCTradeUI.transform.FindChild("playerItemNum").GetComponent<UILabel>().text = nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemNum.ToString();
+        // The player's amount reads held/needed, for example "1/3", and is wrapped in red markup
+        // when the player holds too few.
+        string playerItemNumText = player.GetComponent<Player>().getItemNum(nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemID).ToString()
+            + "/" + nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemNum.ToString();
+        if (!CanAffordTradeRecipe(nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID))
+        {
+            playerItemNumText = "[ff0000]" + playerItemNumText + "[-]";
+        }
+        NPCTradeUI.transform.FindChild("playerItemNum").GetComponent<UILabel>().text = playerItemNumText;
         NPCTradeUI.transform.FindChild("npcItemNum").GetComponent<UILabel>().text = nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].NPCItemNum.ToString();
         // The value estimate appears only for this one starting job. "f1" formats it to one
         // decimal place, so 12.345 becomes "12.3".
@@ -718,6 +751,8 @@
             {
                 NPCTradeUI.SetActive(true);
                 NPCGambleUI.SetActive(false);
+                // The panel opens on the first recipe the player can pay for.
+                nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID = FirstAffordableTradeRecipe();
                 RefreshTradeUI();
             }
             else
@@ -756,8 +791,7 @@
     public void TradeConfirmed()
     {
         // The trade goes ahead only if the player holds at least playerItemNum of playerItemID.
-        if (player.GetComponent<Player>().getItemNum(nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemID)
-            >= nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemNum)
+        if (CanAffordTradeRecipe(nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID))
         {
             player.GetComponent<Player>().DiscardItem(nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemID,
                 nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID].playerItemNum);
@@ -767,12 +801,13 @@
             // Adds one to the saved ach_TradeTime counter, starting from 0 when the key does not
             // exist.
             PlayerPrefs.SetInt("ach_TradeTime", (PlayerPrefs.HasKey("ach_TradeTime") ? PlayerPrefs.GetInt("ach_TradeTime") : 0) + 1);
-            // Each recipe can be traded once. It is removed after use, which is why the index goes
-            // back to 0 or the panel closes when the list is empty.
+            // Each recipe can be traded once. It is removed after use, which is why the index moves
+            // to the first recipe still affordable (0 when none is) or the panel closes when the
+            // list is empty.
             nowEventObject.GetComponent<TradeRandom>().tradeRecipes.Remove(nowEventObject.GetComponent<TradeRandom>().tradeRecipes[nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID]);
             if (nowEventObject.GetComponent<TradeRandom>().tradeRecipes.Count > 0)
             {
-                nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID = 0;
+                nowEventObject.GetComponent<TradeRandom>().nowShowRecipeID = FirstAffordableTradeRecipe();
                 RefreshTradeUI();
             }
             else
